The application always starts in the first language and the first unit category that the DAOs return. Nothing lets a deployment, a tester or a support machine start directly in another language or unit system; the only way is to log in as a user whose profile carries it. A startup choice is wanted, read from environment variables in the same way as the existing QUICKSIZE_DEV switch: QUICKSIZE_LANGUAGE holds an ISO two-letter code, and QUICKSIZE_UNIT_CATEGORY holds a unit category id. When a variable is unset, blank or matches nothing, the current first-entry default must still apply.

Today the constructor reads the three catalogues and then takes `Languages.First()` as `CurrentLanguage` and `UnitCategories.First()` as `CurrentUnit`. Whatever the DAOs return first is what the interface shows until somebody logs in. The class already uses an environment variable for configuration, `QUICKSIZE_DEV` behind `IsDev`, so there is a precedent for switches that need no settings screen. The gap is that the startup language and unit cannot be chosen at all.

The login flow overrides both values anyway. The user sub-controller calls `ChangeLanguage` when the profile language id differs from the current one, and it calls `ChangeUnitCategory` with the site's unit category. So a startup choice only decides what is shown before login and what is shown when no one is logged in. That is exactly where it is missing: the login screen and the translated lists that `Load` builds are currently always in the first language.

I am making it an opt-in override and not a guess. An obvious alternative is to follow the operating system's UI culture. That would change the default on every machine whose culture happens to match a listed language. It would also change it on test machines, and there the account test expects that switching to "fr" raises exactly one language event. If the machine already started in French, the user controller would skip `ChangeLanguage`, no event would fire, and the test would fail. An environment variable that nobody sets leaves every current run exactly as it is.

The language is matched by `iso_two_letters`, since that is the code already passed to `Traductions.Initialize` and `GensetDataDAO.currentLanguage`. The comparison ignores case, and the value is trimmed first, so "FR" or " fr " still works. `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` also copes with a language whose code is null. The unit category is matched by `id`, because unit categories have no code that I can rely on. The ids are ints, since the account test compares `CurrentUnit.id` with the literal 2 inside a tuple, so `int.TryParse` is the right parse. An unparsable value, such as "metric", is treated like an id that is not in the list.

Both lookups fall back to `First()`. That keeps the existing contract described in the constructor comment: an empty catalogue still throws `InvalidOperationException`. An empty list cannot contain a match, so the fallback is always the path taken in that case, and the comment only needs rewording to say that the startup choices fall back to `First()`. When a variable is set but matches nothing, I write a line through the class's own `Log` before falling back. Otherwise a misspelt code would silently do nothing, and whoever set it would have no clue why. An unset or blank variable stays quiet because it is the normal case.

Reading the variables is shared in one small static helper. It returns null for an unset variable, trims the value, and also returns null when the trimmed value has no characters. This way "   " behaves like unset rather than producing a warning about the language named "". The variable names become private constants next to `APPLICATION_VERSION`, so the helper and the warnings cannot drift apart. Users have to type the names, so they appear in the doc comments and in the header description.

The order inside the constructor does not change. `Languages` and `UnitCategories` are assigned before the two lookups run, and the lookups are instance methods over those lists. `GensetDataDAO.currentLanguage` and `Traductions.Initialize` still follow the language choice immediately, so the pairing that the comment describes still holds. `Load` is still built after translations are initialised, now in the chosen language. `User`, `Load` and `Project` are constructed exactly as before. `ChangeLanguage` and `ChangeUnitCategory` are untouched, and so are their events. No event is raised for the startup choice, just as none is raised for the first-entry default today.

An example under the present lines: the catalogue returns English then French, and QUICKSIZE_LANGUAGE is " FR ". `CurrentLanguage` is English, `Traductions` is initialised with "en", and the variable is ignored. Under the new lines the trimmed "FR" matches French regardless of case. `CurrentLanguage` is French, both the DAO and `Traductions` receive "fr", and `Load`'s fuel types and other lists are built with French texts.

A second example: QUICKSIZE_UNIT_CATEGORY is "7" and the catalogue has ids 1 and 2. Today `CurrentUnit` is id 1. With the change, `int.TryParse` gives 7, no category has that id, a line naming the variable and the value is logged, and `CurrentUnit` is still id 1. The same happens for "abc", which does not parse. With "2", `CurrentUnit` is id 2 from the start. A later `ChangeUnitCategory` with id 2 still raises its event, because that method has no sameness check.

A language code that is present but has an odd entry is not my concern here. If two languages shared a code, `FirstOrDefault` would take the first, which is consistent with how `ChangeLanguage` resolves ids. I am not adding any check to `ChangeLanguage`. Its acceptance of unlisted objects is a separate behaviour that callers may rely on.

The environment is read at construction time and not in a static initialiser like `IsDev`. A test can therefore set the variable, build a `DataController`, and clear the variable afterwards without depending on class-load order. That also means each `DataController` built during a session reads the current environment. Only `MainController` builds one at startup, so it makes no practical difference there.

Tests should pin down several cases. With QUICKSIZE_LANGUAGE set to an upper-case, padded code of a listed language, the new controller's `CurrentLanguage.iso_two_letters` equals that code in its stored form, and `Load.FuelTypes` carry real translations. With an unknown code, or a blank value, the language is the first of `Languages`. With QUICKSIZE_UNIT_CATEGORY set to a listed id, `CurrentUnit.id` equals it. With a non-numeric or unlisted value, `CurrentUnit.id` equals that of the first category. Because the environment is process-wide, each test must restore the variable in a finally block, or the existing account test, which assumes it starts away from French, would be affected.

Apart from the two doc comments on the current-value properties, the header description and the constructor comment, everything a caller sees is unchanged when the variables are absent. The chosen language and unit show at startup when they are present, and a diagnostic line appears when they do not match.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's shared data. At construction it reads languages, countries and unit
- * categories through the DAOs, makes the first language and the first unit category current,
- * initialises translations, then builds the User, Load and Project sub-controllers. Traductions
+ * categories through the DAOs, makes current the language named by QUICKSIZE_LANGUAGE (ISO two
+ * letters, any case) and the unit category whose id is in QUICKSIZE_UNIT_CATEGORY, falling back
+ * to the first of each list when the variable is unset, blank or matches nothing, then
+ * initialises translations and builds the User, Load and Project sub-controllers. Traductions
  * must be initialised before Load is built, because Load copies translations into its lists as it
  * reads them. ChangeLanguage re-initialises translations, rebuilds Load and announces
  * UpdateLanguage; ChangeUnitCategory announces UpdateUnitCategory.
@@ -21,6 +23,12 @@
     private const string APPLICATION_VERSION = "1.15.6";
 
     /// <summary>
+    /// Variables d'environnement choisissant au démarrage la langue (code ISO à deux lettres) et la catégorie d'unités (id)
+    /// </summary>
+    private const string LANGUAGE_VARIABLE = "QUICKSIZE_LANGUAGE";
+    private const string UNIT_CATEGORY_VARIABLE = "QUICKSIZE_UNIT_CATEGORY";
+
+    /// <summary>
     /// Mode développeur (variable d'environnement QUICKSIZE_DEV=1) : la spec d'appareillage n'est offerte qu'en ce mode
     /// </summary>
     public static bool IsDev = System.Environment.GetEnvironmentVariable("QUICKSIZE_DEV") == "1";
@@ -31,9 +39,15 @@
     public Assets.App.Views.LoadProfile.ViewModels.LineChartViewModel LineChart { get; set; }
 
     public List<LanguageModel> Languages { get; private set; }
+    /// <summary>
+    /// Langue courante : au démarrage celle de QUICKSIZE_LANGUAGE si elle figure dans Languages, sinon la première
+    /// </summary>
     public LanguageModel CurrentLanguage { get; private set; }
     public List<CountryModel> Countries { get; private set; }
     public List<UnitCategoryModel> UnitCategories { get; private set; }
+    /// <summary>
+    /// Unités courantes : au démarrage celles de QUICKSIZE_UNIT_CATEGORY si l'id figure dans UnitCategories, sinon les premières
+    /// </summary>
     public UnitCategoryModel CurrentUnit { get; private set; }
 
     /// <summary>
@@ -54,17 +68,33 @@
         Languages = new LanguageDAO(null).GetLanguages();
         Countries = new SiteLookupDAO().GetCountries();
         UnitCategories = new UnitCategoryDAO(null).GetUnitCategories();
-        // First() throws InvalidOperationException on an empty list, so at least one language and
-        // one unit category must come back from the DAOs.
-        CurrentLanguage = Languages.First();
+        // The startup choices fall back to First(), which throws InvalidOperationException on an
+        // empty list, so at least one language and one unit category must come back from the DAOs.
+        CurrentLanguage = GetStartupLanguage();
         // GensetDataDAO's static language and Traductions are set together, here and in
         // ChangeLanguage, so DAO lookups and interface texts use the same language.
         GensetDataDAO.currentLanguage = CurrentLanguage.iso_two_letters;
         Traductions.Initialize(CurrentLanguage.iso_two_letters);
-        CurrentUnit = UnitCategories.First();
+        CurrentUnit = GetStartupUnitCategory();
         User = new Assets.App.Controllers.DataController.SubController.User(this);
         Load = new Assets.App.Controllers.DataController.SubController.Load();
         Project = new Assets.App.Controllers.DataController.SubController.Project(this);
+    }
+
+    /// <summary>
+    /// Langue de démarrage : celle dont le code ISO à deux lettres est donné par QUICKSIZE_LANGUAGE, sinon la première
+    /// </summary>
+    private LanguageModel GetStartupLanguage()
+    {
+        string requested = ReadSetting(LANGUAGE_VARIABLE);
+        if (requested != null)
+        {
+            LanguageModel match = Languages.FirstOrDefault(x => string.Equals(x.iso_two_letters, requested, System.StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+            // A value that matches nothing is reported, then ignored like an unset variable.
+            Log("Unknown language '" + requested + "' in " + LANGUAGE_VARIABLE + ", using the first language");
+        }
+        return Languages.First();
     }
 
     public void ChangeLanguage(LanguageModel language)
@@ -79,6 +109,26 @@
         // items when constructed.
         Load = new Assets.App.Controllers.DataController.SubController.Load();
         AppEvents().ReceiveMessage("UpdateLanguage", null);
+    }
+
+    /// <summary>
+    /// Catégorie d'unités de démarrage : celle dont l'id est donné par QUICKSIZE_UNIT_CATEGORY, sinon la première
+    /// </summary>
+    private UnitCategoryModel GetStartupUnitCategory()
+    {
+        string requested = ReadSetting(UNIT_CATEGORY_VARIABLE);
+        if (requested != null)
+        {
+            int id;
+            if (int.TryParse(requested, out id))
+            {
+                UnitCategoryModel match = UnitCategories.FirstOrDefault(x => x.id == id);
+                if (match != null) return match;
+            }
+            // Not a number, or an id that is not listed: reported, then ignored like an unset variable.
+            Log("Unknown unit category '" + requested + "' in " + UNIT_CATEGORY_VARIABLE + ", using the first unit category");
+        }
+        return UnitCategories.First();
     }
 
     public void ChangeUnitCategory(UnitCategoryModel unitCategory)
@@ -114,6 +164,17 @@
         Debug.Log(message);
     }
 
+    /// <summary>
+    /// Valeur nettoyée d'une variable d'environnement, ou null si elle est absente ou vide
+    /// </summary>
+    private static string ReadSetting(string name)
+    {
+        string value = System.Environment.GetEnvironmentVariable(name);
+        if (value == null) return null;
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
     private static AppEventController AppEvents()
     {
         return MainController.Instance.GetController("AppEventController") as AppEventController;
